Importing a large folder can take a long time, because photos are read in batches of 64 and the folder scan itself may walk many subfolders. Once an import starts, nothing can stop it short of closing the app. The session should allow the running import to be stopped. Reading should halt before the next batch starts. Photos already read should be kept when adding to the workspace. A replacing import should leave the previous list exactly as it was. The status line should say what happened, and no error dialog should appear for a deliberate stop.

Today AddPathsAsync takes the one-slot gate and waits until nobody else holds the busy flag. It then sets busy, expands folders on a worker thread, and reads the remaining candidates in chunks of 64 through Tool.ReadAsync, reporting "Reading photos · x / y" before each chunk. Only after the last chunk does it clear the list (for replace) or append to it. No cancellation token exists anywhere in this path, so the only way out is the general catch. That catch reports "Import stopped: …" and shows a warning dialog, which is meant for real failures.

The session needs a way for the UI to ask the running import to stop, and a way for the UI to know whether stopping is possible. I plan a private CancellationTokenSource that exists only while an import is actively reading. Next to it goes a read-only property that is true while that source exists and has not been cancelled yet. A public method cancels it and reports "Stopping import after the current batch…". Report raises StateChanged, so anything already listening (the main window and the history view both react to StateChanged) refreshes and can disable a stop control. The method returns quietly when there is no import or a stop is already requested.

Where the token is created matters. AddPathsAsync spins on `while (IsBusy) await Task.Delay(120)` because other windows, such as the export and review flows, set the busy flag themselves. If the token existed during that wait and the wait honoured it, a stop would jump into the finally. That finally calls SetBusy(false) and would clear a busy flag that another operation still owns. So I create the source only after the wait, right before SetBusy(true, …). That also means the StateChanged from SetBusy already sees the new source. In the finally the source is disposed and set to null before SetBusy(false), so the last StateChanged reports that stopping is no longer possible.

Tool.ReadAsync takes no token, so I cannot stop a batch in the middle. The natural points are the start of each chunk in the loop and the folder scan. For the scan I check the token once per input path in SelectMany and once per accepted photo path in the Select that makes paths absolute. I also pass the token to Task.Run. A huge recursive folder can then be abandoned part-way without waiting for the whole enumeration. Throwing from inside the query surfaces as an OperationCanceledException through the await. A Task.Run cancelled before it starts throws TaskCanceledException, which is a subclass, so one handler covers both.

The handler is `catch (OperationCanceledException) when (importCancellation?.IsCancellationRequested == true)`. The filter matters: only a stop that was actually requested takes the quiet path. A cancellation-type exception thrown by the tool for some other reason still goes to the general catch with its dialog. The filter runs before the finally disposes the source, so reading the field there is safe.

What to do with partial results depends on replace. For a plain add, the chunks already read are complete, valid assets whose paths were filtered against the existing set. Appending them is safe and saves the user re-reading them. That is why `loaded` moves out of the try to just after the gate is taken. For replace, the existing comment promises that a failed read leaves the previous list untouched. A stopped replace should behave the same way, so nothing is cleared or added. I extend that comment to say so. Changed is raised only when something was actually appended.

Take a folder of 1,000 photos added to an empty workspace. Under the present code that is 16 chunks (15 of 64 and one of 40), and the user can only wait for all of them. Under the new code, suppose the stop arrives while the third chunk is being read. That chunk completes and the check before the fourth throws. The handler appends 192 assets, raises Changed and reports "Import stopped · 192 photos added, 192 in your workspace." The same stop during a replace of a 500-photo workspace reports "Import stopped · the previous photo list is unchanged." and the 500 assets stay as they were. If the stop arrives during the last chunk, the loop simply ends and the normal success path runs, which is correct because everything was read.

Some things stay the same. Imports that are queued on the gate are not affected by a stop; they start normally once the current one releases the gate. The header comment says this, as does the new method's comment. ReloadAsync gets no stop at all. It runs after renames and restores, where a half-refreshed list would point at stale paths, so it keeps running to the end. The messages for success and for genuine failures keep their exact text, and every current caller of AddPathsAsync passes the same arguments as before.

A test should pin down four cases. A stop requested between chunks in a non-replace import keeps exactly the chunks read and raises Changed once. A stop during a replace leaves Assets reference-equal in content to the prior list and raises no Changed. No stop can be requested while the import is still waiting on an externally set busy flag, and that flag is not cleared by such a request. An exception that is not a requested cancellation still takes the warning path.

@@ -1,7 +1,8 @@
 /*
  * Keeps the workspace's in-memory photo list and reads photo metadata through an ExifTool client
  * in batches of 64. Changed is raised when the list changes, and StateChanged when the busy flag
- * or status text changes. AddPathsAsync runs one import at a time through a one-slot semaphore.
+ * or status text changes. AddPathsAsync runs one import at a time through a one-slot semaphore;
+ * the import that is currently reading can be stopped between batches with CancelImport.
  * ReloadAsync reads the current or given paths again and copies manual camera grouping onto the
  * newly loaded objects.
  */
@@ -17,7 +18,9 @@
     public ExifToolClient Tool { get; }
     public MetadataTransactions Transactions { get; }
     public bool IsBusy { get; private set; }
+    public bool CanCancelImport => importCancellation is { IsCancellationRequested: false };
     private readonly SemaphoreSlim gate = new(1, 1);
+    private CancellationTokenSource? importCancellation;
 
     public LibrarySession() {
         // The constructor first tries Tools\exiftool.exe beside the app, then walks up parent
@@ -45,36 +48,66 @@
         StateChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    public void CancelImport() {
+        // Only the import that is reading right now is stopped; imports still waiting for the
+        // gate start normally afterwards. Reading halts before the next batch of 64.
+        var current = importCancellation;
+        if (current is null || current.IsCancellationRequested) return;
+        current.Cancel();
+        Report("Stopping import after the current batch…");
+    }
+
     public async Task AddPathsAsync(IEnumerable<string> paths, bool replace = false) {
         var input = paths.ToArray();
         await gate.WaitAsync();
+        var loaded = new List<PhotoAsset>();
         try {
             while (IsBusy) await Task.Delay(120);
+            // The token is created only once the session is free, so a stop request cannot end
+            // the wait above and clear a busy flag that another operation still owns.
+            importCancellation = new CancellationTokenSource();
+            var token = importCancellation.Token;
             SetBusy(true, "Reading photos and camera metadata…");
             // Folders are expanded recursively and plain paths pass through. The results are
             // filtered, made absolute and deduplicated without regard to case, so C:\A.jpg and
             // c:\a.JPG count once.
-            var candidates = await Task.Run(() => input.SelectMany(p => Directory.Exists(p) ? PhotoImportPaths.EnumerateFolder(p, true) : new[] { p })
+            // A stop request is checked for every input path and every accepted photo, so a
+            // large folder scan ends early.
+            var candidates = await Task.Run(() => input.SelectMany(p => { token.ThrowIfCancellationRequested(); return Directory.Exists(p) ? PhotoImportPaths.EnumerateFolder(p, true) : new[] { p }; })
                 .Where(PhotoImportPaths.IsOriginalPhotoPath)
-                .Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase).ToList());
+                .Select(p => { token.ThrowIfCancellationRequested(); return Path.GetFullPath(p); })
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList(), token);
             var existing = Assets.Select(p => p.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
             // When replacing, photos already loaded are read again instead of being skipped.
             if (!replace) candidates.RemoveAll(existing.Contains);
-            var loaded = new List<PhotoAsset>();
             foreach (var batch in candidates.Chunk(64)) {
+                token.ThrowIfCancellationRequested();
                 Report($"Reading photos · {loaded.Count:N0} / {candidates.Count:N0}");
                 loaded.AddRange(await Tool.ReadAsync(batch));
             }
-            // The list is cleared only after every batch has been read, so a failed read leaves
-            // the previous list untouched.
+            // The list is cleared only after every batch has been read, so a failed or stopped
+            // read leaves the previous list untouched.
             if (replace) Assets.Clear();
             Assets.AddRange(loaded);
             Report($"{Assets.Count:N0} photos in your workspace. Originals stay in their folders.");
             Changed?.Invoke(this, EventArgs.Empty);
+        } catch (OperationCanceledException) when (importCancellation?.IsCancellationRequested == true) {
+            // Batches finished before the stop are kept when adding; a replacing import keeps
+            // the previous list exactly as it was.
+            if (!replace && loaded.Count > 0) {
+                Assets.AddRange(loaded);
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+            Report(replace ? "Import stopped · the previous photo list is unchanged." : $"Import stopped · {loaded.Count:N0} photos added, {Assets.Count:N0} in your workspace.");
         } catch (Exception exception) {
             Report("Import stopped: " + exception.Message);
             System.Windows.MessageBox.Show(exception.Message, "Photo Time Fixer", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-        } finally { SetBusy(false); gate.Release(); }
+        } finally {
+            importCancellation?.Dispose();
+            importCancellation = null;
+            SetBusy(false);
+            gate.Release();
+        }
     }
 
     public async Task ReloadAsync(IEnumerable<string>? replacementPaths = null, IReadOnlyDictionary<string, string>? renamedGroups = null) {
